When a marker's JSON cannot be turned into a `MarkerData`, the only clue is whatever exception reaches the caller. A malformed server response, an unresolvable `$type` and a type the binder refuses all surface with little context. An empty or `null` body does not throw at all: it quietly yields `null`, and the failure only shows up later as a null reference somewhere else.

We want these cases to leave a clear trace at the moment they happen. Each trace should say what went wrong, where in the document it happened, and roughly what input caused it. What callers receive, thrown or returned, stays exactly as it is.

Today `LoadFromJson` is a single call to `JsonConvert.DeserializeObject<MarkerData>` with the shared `_settings`, and `ToString` is a single call to `SerializeObject`. Neither looks at what happens.

When the text is not valid JSON, Json.NET throws a `JsonReaderException` that carries a line and position. It says nothing about what the text looked like. A server that answers with an error page or a truncated body therefore produces an exception that is hard to connect to its cause.

The quieter case worries me more. For a body that is just `null`, and probably for an empty string, Json.NET returns `null` without throwing. The callers of `LoadFromJson` go straight on to use the result. The data provider sets `markerData.MarkerInfo.LastAccessDate`, and the recognition workflow reads `_markerData.PatternInfo`. So the real problem surfaces later as a `NullReferenceException` with no link to the input.

A document whose `info` member is missing is similar. It deserializes fine, because the constructor just receives `null` for `markerInfo`. It then fails at the same dereference.

The binder is the third blind spot. `BindToType` first asks `DefaultSerializationBinder` to resolve the name. If the assembly or type cannot be found, that call throws a `JsonSerializationException` of its own. If the type resolves but `IsAllowed` refuses it, the binder throws "Tipo non consentito: " plus `typeName`. That message names the type but not the assembly the JSON asked for, nor what the name actually resolved to. Those are exactly the details needed to tell a renamed model class from a stale payload.

Some constraints shape the design. I must not change anything observable. Every exception has to keep its type and message, and `null` must still come back as `null`. The JSON format and the `_settings` behaviour must stay as they are, because the server and stored marker data depend on them.

So the diagnostics go through `System.Diagnostics.Trace`, which is in the standard library and needs only one new import. Every catch block logs and then uses a bare `throw;`, so the original exception and its stack are preserved.

I could give the settings a Json.NET trace writer. That would log every token, and a single writer instance shared through a static settings object would collect output from all threads. The `Error` event on `JsonSerializerSettings` fits better. It reports the `Path` and `Member` where a failure originated, and leaving `Handled` false means the exception still propagates unchanged.

The event is raised again at each level as the error bubbles up the object graph. The handler therefore logs only when `CurrentObject` equals `ErrorContext.OriginalObject`, so each failure is reported once, at its origin.

In `LoadFromJson` I catch `JsonException`, the common base of the reader and serialization exceptions. I log the exception type, its message and a description of the input, then rethrow.

After a successful call I warn when the result is `null`, and separately when `MarkerInfo` is `null`. The method still returns the result untouched. A `null` argument still raises `ArgumentNullException`, which is not a `JsonException`, so it passes through unlogged and unchanged. `ToString` gets the same catch, log and rethrow around serialization.

The input description comes from a small helper. It gives the length and at most `JsonPreviewLength` (120) characters followed by "...", or the word `null`. Payloads can be large, and the first hundred characters are usually enough to tell JSON from an HTML page. Capping the preview keeps logs bounded and avoids dumping whole content bodies.

In the binder, `base.BindToType` is wrapped so that a resolution failure is logged with `typeName` and `assemblyName` before it is rethrown. A rejection is logged as a warning with the assembly name and the resolved `AssemblyQualifiedName`, and then the unchanged "Tipo non consentito" exception is thrown. `IsAllowed` itself stays exactly as it is; I only report its verdict. `assemblyName` can be null for names without an assembly part, so I print "-" in that case.

Two examples show the difference. `LoadFromJson("null")` today returns `null` and writes nothing. Afterwards it still returns `null`, but first writes "MarkerData: il JSON non contiene alcun marker; input di 4 caratteri: null".

A payload whose `$type` names `System.String[], mscorlib` today ends in a `JsonSerializationException` reading "Tipo non consentito: System.String[]" and nothing else. Afterwards the same exception arrives. Before it, a warning names the assembly `mscorlib` and the resolved type, and the error handler probably adds the JSON path where the binder was consulted. `LoadFromJson` then logs the exception together with the input preview.

This may produce two or three related lines for one failure. They come from different layers and each adds something the others lack, so I accept that.

The static initialisation order matters. `_settings` refers to `OnSerializationError`, which is a method, and to `JsonPreviewLength`, which is a `const`. Neither depends on field initialisation order.

`ErrorEventArgs` is fully qualified through `Newtonsoft.Json.Serialization`, following how the file already spells out `Newtonsoft.Json.Formatting`. That keeps it clear whose event type it is.

A test should pin down several behaviours. `LoadFromJson("null")` returns `null` and emits a warning. `LoadFromJson("{")` throws the same `JsonSerializationException` as before. A disallowed `$type` still throws a `JsonSerializationException` with the message "Tipo non consentito: " plus the type name. A normal marker round-tripped through `ToString` and `LoadFromJson` produces identical JSON and writes no trace output. A trace listener attached in the test can collect the messages.

I also extend the header comment to say that failures are reported through `Trace` while the exceptions reach the caller unchanged. I add a sentence to the binder's summary so that neither comment undersells what the code now does.

@@ -3,8 +3,11 @@
  * converts the marker to and from JSON. ToString and LoadFromJson share one static settings
  * object, so text written by ToString is read back with the same type handling. Because the JSON
  * may carry type names, a nested binder checks each named type before Json.NET creates it.
+ * Failures while reading or writing, and rejected type names, are reported through
+ * System.Diagnostics.Trace; the exceptions themselves still reach the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -133,12 +136,39 @@
         #region Public Methods
         public static MarkerData LoadFromJson(string jsonObject)
         {
-            return JsonConvert.DeserializeObject<MarkerData>(jsonObject, _settings);
+            MarkerData result;
+            try
+            {
+                result = JsonConvert.DeserializeObject<MarkerData>(jsonObject, _settings);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("MarkerData: deserializzazione fallita ({0}: {1}); input {2}",
+                    ex.GetType().Name, ex.Message, DescribeJson(jsonObject));
+                throw;
+            }
+
+            // Un input "null" (o vuoto) non solleva eccezioni ma restituisce null:
+            // lo segnaliamo qui, prima che il chiamante acceda alle proprietà
+            if (result == null)
+                Trace.TraceWarning("MarkerData: il JSON non contiene alcun marker; input {0}", DescribeJson(jsonObject));
+            else if (result.MarkerInfo == null)
+                Trace.TraceWarning("MarkerData: marker senza \"info\"; input {0}", DescribeJson(jsonObject));
+
+            return result;
         }
 
         public override string ToString() 
         {
-            return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None, _settings);
+            try
+            {
+                return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None, _settings);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("MarkerData: serializzazione fallita ({0}: {1})", ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
         #endregion
 
@@ -152,21 +182,62 @@
         {
             // Usato per poter "referenziare" delle interfacce
             TypeNameHandling = TypeNameHandling.Auto,
-            SerializationBinder = new MarkerTypeBinder()
+            SerializationBinder = new MarkerTypeBinder(),
+            // Solo diagnostica: l'errore non viene gestito e l'eccezione prosegue
+            Error = OnSerializationError
         };
+
+        private const int JsonPreviewLength = 120;
+
+        /// <summary>
+        /// Logs the JSON path and member where a serialization error originated. Handled is left
+        /// false, so Json.NET still throws the original exception.
+        /// </summary>
+        private static void OnSerializationError(object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+        {
+            // L'evento viene sollevato a ogni livello del grafo: registriamo solo il punto d'origine
+            if (args.CurrentObject != args.ErrorContext.OriginalObject)
+                return;
+            Trace.TraceError("MarkerData: errore JSON al percorso '{0}' (membro {1}): {2}",
+                args.ErrorContext.Path, args.ErrorContext.Member ?? "-", args.ErrorContext.Error.Message);
+        }
+
+        // Lunghezza e inizio dell'input, per riconoscerlo nei log senza riportarlo per intero
+        private static string DescribeJson(string json)
+        {
+            if (json == null)
+                return "null";
+            string preview = json.Length > JsonPreviewLength ? json.Substring(0, JsonPreviewLength) + "..." : json;
+            return string.Format("di {0} caratteri: {1}", json.Length, preview);
+        }
 
         // Accetta solo i tipi dell'applicazione (e le collezioni generiche di tali tipi)
         private sealed class MarkerTypeBinder : DefaultSerializationBinder
         {
             /// <summary>
             /// Resolves the name through the default binder first, then throws unless IsAllowed
-            /// passes, so a rejected type is never instantiated.
+            /// passes, so a rejected type is never instantiated. Names that cannot be resolved and
+            /// names that are rejected are traced with their assembly before the exception is thrown.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
-                Type type = base.BindToType(assemblyName, typeName);
+                Type type;
+                try
+                {
+                    type = base.BindToType(assemblyName, typeName);
+                }
+                catch (JsonSerializationException ex)
+                {
+                    Trace.TraceError("MarkerData: tipo non risolto '{0}' (assembly '{1}'): {2}",
+                        typeName, assemblyName ?? "-", ex.Message);
+                    throw;
+                }
                 if (!IsAllowed(type))
+                {
+                    Trace.TraceWarning("MarkerData: tipo rifiutato '{0}' (assembly '{1}', risolto come {2})",
+                        typeName, assemblyName ?? "-", type.AssemblyQualifiedName);
                     throw new JsonSerializationException("Tipo non consentito: " + typeName);
+                }
                 return type;
             }
 
